The notification area's stub bookkeeping is scattered. Where each shown stub sits is worked out in two places with different logic: once when a stub is added and again in a catch-up loop when one is removed. The check for a free stub is also buried in the add path, and the queue check learns that the pool is full only because adding returned nothing. I want one clear source for stub placement and one explicit notion of a free stub, so the pool logic is easier to follow and harder to break. On-screen behaviour must stay exactly as it is.

Right now a stub's vertical position comes from its slot, and the slot is decided in two different ways. AddStub calls SetStubPosition with stubsShown.Count before adding the stub to the list. That relies on the new stub landing at the end, so its index is the old count. OnStubRemoved takes the index of the removed stub, removes it, and walks forward from that index to reposition every later stub. Both give the same rule, slot equals index in stubsShown, but each expresses it through its own bookkeeping. Anyone changing the order of operations in either method has to re-derive that rule.

The second awkward spot is the free-stub search. AddStub holds an inline Array.Find for a stub whose gameObject is not activeSelf. CheckNotifications never asks whether a slot is free. It calls AddStub and reads a null return as "the pool is full, stop". The comment inside the loop explains that coupling, which shows it isn't obvious from the code. FindStubForNotification is already a named helper, while its sibling query, the free stub, is not.

I want to make the rule explicit in one place: a layout pass that goes over stubsShown and gives each stub the slot equal to its index. SetStubPosition stays as the per-stub calculation, since its comment documents the half-height offset. The new pass just calls it for every index. AddStub then adds the stub to the list and runs the pass before Show, so positioning still happens before the stub is shown, as it does now. OnStubRemoved removes the stub and runs the same pass, replacing its hand-written loop from the removed index. I'll keep the IndexOf/RemoveAt pair, so a stub that isn't in the list still throws, exactly as today.

Re-laying out the whole list costs a little more than touching only the tail or only the new stub. The pool is the fixed set of children under Root, so the list is never larger than that and the extra work is trivial. Positions of stubs that don't move are rewritten with the same values, so nothing visible changes. The other option, keeping the incremental updates but sharing a helper that takes a start index, would keep the two entry points subtly different. It would not remove the reliance on "the new stub is at the end".

For the free stub I'm adding a FindFreeStub helper next to FindStubForNotification, using the same Array.Find style with the predicate AddStub has today. AddStub uses it. CheckNotifications asks it directly at the top of each iteration and breaks when it returns null, instead of inferring fullness from AddStub's result. Notifications that already have a stub are skipped, and the rest go to AddStub. The comment about OnStubRemoved picking up the remainder moves with the break, reworded so it no longer mentions a null result from adding.

I checked the reordering in CheckNotifications against the old loop. Before, an already-shown notification was skipped even when the pool was full, and the loop broke only at the first unshown one. Now the loop breaks as soon as the pool is full, whether or not the current note is already shown. Either way nothing more can be added once every stub is active, so the set of shown stubs and their order come out the same. When slots are free, the two loops do the same thing note by note. On the very first OnEnable, before Start hides the pool, every stub is still active in the common case. The new check breaks immediately where the old code would have broken on AddStub's null, so that path is unchanged too.

A concrete case, with stubs 100 high: three shown stubs sit at slots 0, 1 and 2, anchored at y -50, -150 and -250. Removing the first stub leaves two. The old loop starts at index 0 and moves them to -50 and -150. The new pass sets index 0 to -50 and index 1 to -150, the same result. Adding a stub when two are shown: the old code placed it at slot 2, giving -250. The new code appends it at index 2, also -250, and rewrites the first two at -50 and -150 with the values they already had.

The reload condition in OnStubRemoved stays as it is. It still reads whether stubsShown.Count equalled notifications.Length before the removal, and only then calls CheckNotifications. That keeps the rule that only a full pool can have left notifications waiting. OnNotificationAdded, the hint timer and EnableInteraction are untouched. The only public member is EnableInteraction, which the start screen calls, so its signature and behaviour stay as they are. The test that adds the component is not affected by private helpers.

A test should pin down the positions after a sequence of adds and removes, including removal from the middle, and check that each shown stub's anchored y is minus half a height plus its index times the height. A second case should fill the pool beyond its size, remove one stub, and check that the next waiting notification is shown in the last slot. A third should check that CheckNotifications does not show a notification twice when it already has a stub.

Comments need small adjustments. The one in CheckNotifications no longer talks about AddStub returning null. The "later stubs move up one slot" comment in OnStubRemoved still holds, because the pass does exactly that for the stubs after the gap. The new pass gets a short note that a stub's slot is its index in stubsShown.

@@ -78,6 +78,12 @@
         return Array.Find(notifications, (NotificationStub stub) => { return stub.notification == notification; });
     }
 
+    private NotificationStub FindFreeStub()
+    {
+        // A stub is free while its object is inactive.
+        return Array.Find(notifications, (NotificationStub stub) => { return stub.gameObject.activeSelf == false; });
+    }
+
     private void CheckNotifications()
     {
         DraranorMessages.Notification[] notes = DraranorMessages.GetNotifications();
@@ -86,16 +92,16 @@
 
         foreach (DraranorMessages.Notification note in notes)
         {
-            if(FindStubForNotification(note) != null)
+            if (FindFreeStub() == null)
             {
-                continue;
+                // Every stub is in use. The remaining notifications are picked up from
+                // OnStubRemoved once a slot frees.
+                break;
             }
-            
-            if(AddStub(note) == null)
+
+            if (FindStubForNotification(note) == null)
             {
-                // A null result means no inactive stub is left. The remaining notifications are
-                // picked up from OnStubRemoved once a slot frees.
-                break;
+                AddStub(note);
             }
         }
     }
@@ -121,14 +127,24 @@
         rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, -newPos);
     }
 
+    private void LayoutShownStubs()
+    {
+        // A stub's slot is its index in stubsShown, so the list order is the only state the
+        // layout depends on.
+        for (int slot = 0; slot < stubsShown.Count; ++slot)
+        {
+            SetStubPosition(stubsShown[slot], slot);
+        }
+    }
+
     private NotificationStub AddStub(DraranorMessages.Notification notification)
     {
-        NotificationStub stub = Array.Find(notifications, (NotificationStub ns) => { return ns.gameObject.activeSelf == false; });
+        NotificationStub stub = FindFreeStub();
 
         if (stub != null)
         {
-            SetStubPosition(stub, stubsShown.Count);
             stubsShown.Add(stub);
+            LayoutShownStubs();
             stub.Show(notification);
         }
 
@@ -142,14 +158,10 @@
         // Read before removing: only a full pool could have left notifications unshown.
         bool reloadStubsFromQueue = (stubsShown.Count == notifications.Length);
 
-        int slot = stubsShown.IndexOf(stub);
-        stubsShown.RemoveAt(slot);
+        stubsShown.RemoveAt(stubsShown.IndexOf(stub));
 
         // Later stubs move up one slot to close the gap.
-        for(; slot < stubsShown.Count; ++slot)
-        {
-            SetStubPosition(stubsShown[slot], slot);
-        }
+        LayoutShownStubs();
 
         if (reloadStubsFromQueue)
         {
